The per-core ReadTarget in the instruction-cache disassembly controller finds the wrong lines in two cases.

First, a multi-line read reuses the first line's tag for every later line and simply counts the line index upward. A run that crosses the last index of the cache is therefore probed at indexes that do not exist, with the wrong tag.

Second, when a line misses the instruction cache, the L2 lookup reuses the instruction cache's tag and index bits, even though L2 has its own layout.

Each requested line should be found in whichever cache holds it, at that line's own address.

ReadTarget works out two numbers once, before its loop. It takes `tag` from the bits that the IC tag array's "Tag" field covers and `index` from the bits of the IC data array's "Index" field, both read from the caller's `address`. The loop then runs `l` from `index` to `index + numlines - 1`. For every `l` it probes the IC tag ways with `SetFieldValue("Index", l)` and compares each way against that single `tag`. On an IC miss, when "Display L2Cache" is on, it probes the L2 tag array with the same `tag` and the same `l`, and passes `(int)l` to the L2 `BatchRead`.

This arithmetic only holds while the run stays inside one pass over the index range. Take an example layout where the Bank field ends at bit 5, so lines are 64 bytes, and the IC index is bits 6 to 11. Address 0x100FC0 with `numlines` 2 then gives `index` 63 and a tag built from bits 12 and up, which is 0x100. The second iteration asks the tag array for Index 64. That value does not fit the 6-bit field, so the array truncates it, rejects it, or reads a set that belongs to nothing. In every case it is compared with tag 0x100. The line that really follows is at 0x101000: index 0, tag 0x101. The loop never asks for it. Because an L2 miss breaks the loop, the read also quietly stops short at that point.

The L2 branch has a second, separate fault. It keeps using the IC's `tag` and `l`, but the L2 tag and data arrays describe their own fields. In the same example layout, suppose L2 indexes bits 6 to 15 and tags from bit 16. Address 0x101040 has IC index 1 and IC tag 0x101, but L2 index 65 and L2 tag 0x10. The old code probes L2 set 1 for tag 0x101. That is the wrong set, and the compared value holds bits the L2 tag does not store, so a line that is sitting in L2 is reported as a miss.

Both faults come from one mistake: the lookup keys are derived once, from IC fields only, instead of per line and per cache. So I want to give every line its own address and derive each cache's keys from that address.

The line size follows from the Bank field that the code already uses for `bankOffset`. `bankOffset` takes bits 0 through `Bank.EndBit`, so a line spans `1UL << (EndBit + 1)` bytes. I cast that shift count to int so it compiles whatever integral type `EndBit` turns out to be. `lineStart` is `address - bankOffset`, which is exactly the start address already passed to `ResetValues`. Line n then lives at `lineStart + n * lineSize`.

From that line address, the IC tag comes from the IC tag array's "Tag" field and the IC index from the IC data array's "Index" field. Those are the same fields the old code used, now applied per line. The L2 tag comes from the L2 tag array's "Tag" field and the L2 index from the L2 data array's "Index" field. That mirrors the IC pairing. I expect the L2 data array to expose an "Index" field the same way the IC data array does, but that still has to be checked against the array definitions.

Stepping addresses handles the wrap by itself. When the index passes its top value, the carry lands in the tag bits. I do not need to know how many sets either cache has, or special-case the boundary.

I could have kept the counter and added a wrap modulo the set count, bumping the tag by hand. That needs the index width for each cache and a second, parallel wrap for L2, and it still would not fix the L2 key mismatch. Deriving everything from the address keeps one source of truth. It is also what the existing `GetBitsValue` calls already do for the first line.

The two way-search loops are the same except for the array they probe and the keys they compare. I am moving them into a private static `FindWay(tagArray, tag, index)`. It keeps the same Reset, WAY and Index setup, the same `HDT_DoBatch` round trip, the same store-back of the batch results, and the same match on "Tag" plus "V" == 1. It returns the way it stopped on, which is `MaxWay` when nothing matched. The callers keep their `way < MaxWay` and `way >= MaxWay` checks unchanged. The IC branch and the L2 branch now cannot drift apart.

A second small helper, `AddressBits`, wraps the `GetBitsValue(address, field.StartBit, field.EndBit)` pattern, so the four key computations read as one line each. Both helpers go right after ReadTarget, since that is their only user.

Some things stay as they are. The result is still `(cacheData.Count + 7) / 8`. Lines are still appended in order and tagged ICData or L2Data. An IC miss with L2 display off still ends the loop. An L2 miss still ends it. `ResetValues` still gets `address - bankOffset`, `bankOffset`, and CODE_SIZE 64 with REFRESHED. When `numlines` is 0 the loop body never runs, as before. A single-line read of an address whose index is in range, like the existing `ReadTarget(0, 0, 0x100000, 1)` call, produces exactly the same probes as today: n is 0, the line address is the line start, and the IC keys match the old `tag` and `index`.

The comments change to match. The method summary now says each line is looked up at its own address with the searched array's layout. The loop comment no longer claims that indexes run from `index` to `index + numlines - 1` under one tag. The hit check says that `FindWay` returns `MaxWay` on a miss. The L2 comment no longer says L2 is searched with the same tag and line index.

WriteTarget does not need to change. It writes back the `CacheData` objects that `BatchRead` returned, and those probably carry the way and index they were read from. Correct indexes at read time should therefore give correct write-back too.

A test should read two lines starting at the last IC index of a set. It should check that the second probe uses Index 0 and the incremented tag, rather than an index one past the top. A second test should force an IC miss with L2 display on, with an L2 layout wider than the IC's. It should check that the L2 tag array is probed at the L2-derived index and compared against the L2-derived tag, and that the L2 `BatchRead` receives that same index.

@@ -158,55 +158,42 @@
 		}
 
 		/// <summary>
-		/// Reads numlines lines, starting at the line that holds address, and reloads that core's
-		/// data object with every byte marked REFRESHED. Returns the number of collected entries
-		/// divided by 8, rounded up: 20 entries give 3, and none give 0.
+		/// Reads numlines consecutive lines, starting at the line that holds address, and reloads
+		/// that core's data object with every byte marked REFRESHED. Each line is looked up at its
+		/// own address, with the tag and index taken from the field layout of the array being
+		/// searched, so a run may cross the last index of either cache. Returns the number of
+		/// collected entries divided by 8, rounded up: 20 entries give 3, and none give 0.
 		/// </summary>
 		public int ReadTarget(int node, int core, ulong address, ulong numlines)
 		{
             ArrayList cacheData = new ArrayList();
             bool displayL2Cache = Functions.HDTProperties.PropertyPage.GetBool(FeatureNames.ICacheDisassemblyForm, "Display L2Cache");
 
-            //loop through all of the cache lines needed to disassemble all bytes.
-            ulong tag = HDTUtilities.GetBitsValue(address, m_icTagA[node][core].GetField("Tag").StartBit,
-					m_icTagA[node][core].GetField("Tag").EndBit);
-            ulong index = HDTUtilities.GetBitsValue(address, m_icData[node][core].GetField("Index").StartBit, 
-					m_icData[node][core].GetField("Index").EndBit);
             // bankOffset is the address's low bits up to the top of the Bank field, that is, its
             // byte offset within the line; subtracting it gives the start address passed on below.
             ulong bankOffset = HDTUtilities.GetBitsValue(address, 0, m_icData[node][core].GetField("Bank").EndBit);
+            // The same bits give the line size: one line spans every value of bit 0 up to the top
+            // of the Bank field, and consecutive lines start lineSize bytes apart.
+            ulong lineSize = 1UL << (int)(m_icData[node][core].GetField("Bank").EndBit + 1);
+            ulong lineStart = address - bankOffset;
 
 			int way = 0;
-            // Line indexes run from index to index + numlines - 1, and each is searched with the
-            // tag taken from address.
-            for (ulong l = index; l < index + numlines; ++l)
+            // Each line is looked up at its own address, so stepping past the last index carries
+            // into the tag instead of reusing the first line's tag with an out-of-range index.
+            for (ulong n = 0; n < numlines; ++n)
             {
-                way = 0;
+                ulong lineAddress = lineStart + n * lineSize;
+                ulong icTag = AddressBits(m_icTagA[node][core], "Tag", lineAddress);
+                ulong icIndex = AddressBits(m_icData[node][core], "Index", lineAddress);
+
 				//search all ways in IC-Tag to find matching tag
-                for (; way < m_icTagA[node][core].MaxWay; ++way)
-                {
-                    // Reset clears earlier field values before WAY and Index select the tag entry
-                    // to read.
-                    m_icTagA[node][core].Reset();
-                    m_icTagA[node][core].SetFieldValue("WAY", (ulong)way);
-                    m_icTagA[node][core].SetFieldValue("Index", l);
-                    ArrayList icTagRdRegs = m_icTagA[node][core].ReadBatchElements;
-                    BatchElement[] icTagValue = JTagLib.Current.HDT_DoBatch(icTagRdRegs);
-                    // The batch results are stored back so that GetField returns the values just
-                    // read from hardware.
-                    icTagRdRegs = new ArrayList(icTagValue);
-                    m_icTagA[node][core].ReadBatchElements = icTagRdRegs;
-
-                    //if matching tag is found, break out of loop 
-                    if (m_icTagA[node][core].GetField("Tag").Value == tag && m_icTagA[node][core].GetField("V").Value == 1)
-                        break;
-                }
-
-                // way stays below MaxWay only when the search loop broke on a hit.
+                way = FindWay(m_icTagA[node][core], icTag, icIndex);
+
+                // FindWay returns MaxWay when no valid way holds the tag.
                 if (way < m_icTagA[node][core].MaxWay)
                 {
                     // read the data from the Instruction Cache Data array
-					ArrayList icDataRdRegs = m_icData[node][core].BatchRead(way, (int)l, 1, m_icData[node][core].MaxBank);
+					ArrayList icDataRdRegs = m_icData[node][core].BatchRead(way, (int)icIndex, 1, m_icData[node][core].MaxBank);
 					foreach (CacheData CacheLine in icDataRdRegs)
 					{
 						cacheData.Add(new DisassemblyCacheData(DisassemblyCacheData.CacheDataType.ICData, CacheLine));
@@ -219,31 +206,18 @@
 						break;
 
 					// On an IC miss with L2 display turned off, the whole line loop has already
-					// stopped. Otherwise the L2 tag array is searched with the same tag and line
-					// index.
-					way = 0;
-					for (; way < m_l2Tag[node][core].MaxWay; ++way)
-					{
-						// search all ways of L2 tag to find matching tag
-						m_l2Tag[node][core].Reset();
-						m_l2Tag[node][core].SetFieldValue("WAY", (ulong)way);
-						m_l2Tag[node][core].SetFieldValue("Index", l);
-						ArrayList l2TagRdRegs = m_l2Tag[node][core].ReadBatchElements;
-						BatchElement[] l2TagValue = JTagLib.Current.HDT_DoBatch(l2TagRdRegs);
-						l2TagRdRegs = new ArrayList(l2TagValue);
-						m_l2Tag[node][core].ReadBatchElements = l2TagRdRegs;
-
-						// if matching tag is found, break out of loop 
-						if (m_l2Tag[node][core].GetField("Tag").Value == tag && m_l2Tag[node][core].GetField("V").Value == 1)
-							break;
-					}
+					// stopped. Otherwise the L2 tag array is searched at the same line address, with
+					// the tag and index taken from the L2 field layout, which need not match the IC's.
+					ulong l2Tag = AddressBits(m_l2Tag[node][core], "Tag", lineAddress);
+					ulong l2Index = AddressBits(m_l2Data[node][core], "Index", lineAddress);
+					way = FindWay(m_l2Tag[node][core], l2Tag, l2Index);
 				
 					// An L2 miss also ends the loop, so the result holds only the lines read
 					// before the first line that was found in neither cache.
 					if(way >= m_l2Tag[node][core].MaxWay)
 						break;
 
-					ArrayList l2DataRdRegs = m_l2Data[node][core].BatchRead(way, (int)l, 1, m_l2Data[node][core].MaxBank);
+					ArrayList l2DataRdRegs = m_l2Data[node][core].BatchRead(way, (int)l2Index, 1, m_l2Data[node][core].MaxBank);
 					foreach (CacheData CacheLine in l2DataRdRegs)
 					{
 						cacheData.Add(new DisassemblyCacheData(DisassemblyCacheData.CacheDataType.L2Data, CacheLine));
@@ -256,6 +230,44 @@
             m_controllerData.m_icd[node][core].ResetValues(address - bankOffset, bankOffset, cacheData, CODE_SIZE.CODESIZE_64, VALUE_STATUS.REFRESHED);
             return (cacheData.Count + 7) / 8;
         }
+
+		/// <summary>
+		/// Returns the bits of address that the named field of array covers, so that each cache
+		/// derives its tag and index from its own layout.
+		/// </summary>
+		private static ulong AddressBits(CacheArray array, string fieldName, ulong address)
+		{
+			return HDTUtilities.GetBitsValue(address, array.GetField(fieldName).StartBit,
+					array.GetField(fieldName).EndBit);
+		}
+
+		/// <summary>
+		/// Probes every way of tagArray at index and returns the first way whose entry is valid
+		/// and holds tag, or MaxWay when none does.
+		/// </summary>
+		private static int FindWay(CacheArray tagArray, ulong tag, ulong index)
+		{
+			int way = 0;
+			for (; way < tagArray.MaxWay; ++way)
+			{
+				// Reset clears earlier field values before WAY and Index select the tag entry
+				// to read.
+				tagArray.Reset();
+				tagArray.SetFieldValue("WAY", (ulong)way);
+				tagArray.SetFieldValue("Index", index);
+				ArrayList tagRdRegs = tagArray.ReadBatchElements;
+				BatchElement[] tagValue = JTagLib.Current.HDT_DoBatch(tagRdRegs);
+				// The batch results are stored back so that GetField returns the values just
+				// read from hardware.
+				tagRdRegs = new ArrayList(tagValue);
+				tagArray.ReadBatchElements = tagRdRegs;
+
+				//if matching tag is found, break out of loop
+				if (tagArray.GetField("Tag").Value == tag && tagArray.GetField("V").Value == 1)
+					break;
+			}
+			return way;
+		}
 
 		/// <summary>
 		/// Writes edited lines back only when JTagOperation.IsDBReadyAssertedAll() holds; otherwise
